Simplify the small accessors and add methods in StyleCollection. SetStyleAt repeats the element cast that GetStyleAt already does, several members carry casts that convert nothing, and FindStyle spends a whole block on one range check. The six values copied between styles, three of them colors in a row, sit on single long lines where a swapped argument is hard to spot. Each operation should be expressed once and read easily, and the comments should say which members the others rely on. Signatures, results and exceptions must stay exactly as they are for all callers.

StyleCollection is a typed layer over ArrayList, so its job is to hide the conversion between object and StyleColorEditor. GetStyleAt does that conversion with a cast on this[index], and GetStyleItem and FindStyle already rely on it. SetStyleAt does not: it writes the same cast on the same indexer again and then calls CopyFrom. That is the one real duplication here, and it means that the knowledge of how an element is stored lives in two members instead of one.

The other noise comes from casts that have no effect. FindStyle casts null to BorderedDecoration, AddStyleItem casts its style to object, AddStyleRange casts its array to ICollection, and CreateState casts the new StyleCollectionState to object. In each case the language converts implicitly, because the target type is fixed by the return type or by the parameter of the ArrayList method. A reader still has to stop and check whether such a cast selects an overload or changes a value, and here it does neither.

For SetStyleAt I call GetStyleAt(index).CopyFrom(style). The alternative is to assign the incoming style to the indexer, which looks even simpler, but it would be wrong. The comment above the method says that the stored object is updated in place and that the list itself stays unchanged. Replacing the element would make the collection share the caller's object, and any reference already taken from the collection would go stale. Going through GetStyleAt keeps the stored object and removes only the second cast.

FindStyle becomes a single conditional expression. The present test rejects an index when it is below 0 or at least Count; the new test accepts it when it is at least 0 and below Count, which is the exact negation. With three styles in the list, FindStyle(3) returns null today because 3 >= 3 holds, and it returns null afterwards because 3 < 3 does not hold. FindStyle(2) reaches GetStyleAt(2) under both forms, and FindStyle(-1) gives null under both. The two branches of the conditional are a StyleColorEditor and null, so its type is StyleColorEditor, which converts implicitly to BorderedDecoration just as it does in GetStyleItem.

Failure behavior deserves the same check. With three styles, SetStyleAt(5, style) throws ArgumentOutOfRangeException from the ArrayList indexer today, before CopyFrom is reached. After the change the same indexer runs inside GetStyleAt, so the same exception leaves the method and no stored style is touched. I do not add a range check to SetStyleAt, because returning quietly for a bad index would be a different contract, and only FindStyle promises that.

The copying loop and AddStyle are about readability rather than duplication. The loop passes text, primary, secondary and tertiary color, level and style flags to AddStyle in one long line, and AddStyle declares its six parameters in another. Since three neighbouring arguments are all of type Color, the compiler accepts them in any order. With one value per line on both sides, the order can be compared at a glance. I considered calling CopyFrom on a fresh default style instead, but whether CopyFrom transfers exactly these six values still has to be checked, so I keep the explicit copy with the same arguments in the same order.

I also add short comments on GetStyleAt and AddStyleItem, because these are the two members that the rest of the class is built on. The first says that the other members which read a style by position go through it, and this becomes fully true only once SetStyleAt does so. The second says that AddDefaultStyle, AddStyle and LoadStyles store their styles through it. Anyone who later changes how styles are stored then knows where to start.

Every public signature keeps its name, parameter names, types and return type. StyleCollectionState calls GetStyleAt and AddStyleItem, and SyntaxEditSettings calls RestoreState with a saved value, so these members have to behave as before. AddStyleItem still returns the index that ArrayList.Add reports, and CreateState still returns a new StyleCollectionState typed as object.

A test should pin down the parts where a slip would be silent. It should call FindStyle at -1, 0, Count - 1 and Count, and check for null at the two outer positions. It should take a reference with GetStyleAt, call SetStyleAt at the same index, and confirm that the reference is still the stored object. It should also copy a style with three distinct colors from one collection into another and compare each color separately, since that catches any swap.

@@ -20,12 +20,8 @@
     /// <summary>
     /// Returns null for an index outside 0 to Count - 1 instead of letting the indexer throw.
     /// </summary>
-    protected internal BorderedDecoration FindStyle(int index)
-    {
-      if (index < 0 || index >= this.Count)
-        return (BorderedDecoration) null;
-      return this.GetStyleAt(index);
-    }
+    protected internal BorderedDecoration FindStyle(int index) =>
+      index >= 0 && index < this.Count ? this.GetStyleAt(index) : null;
 
     /// <summary>
     /// Builds new StyleColorEditor objects from each source style's values, so none of the source's
@@ -35,17 +31,26 @@
     {
       this.Clear();
       foreach (StyleColorEditor style in styles)
-        this.AddStyle(style.GetText(), style.GetPrimaryColor(), style.GetSecondaryColor(), style.GetTertiaryColor(), style.GetLevel(), style.GetStyle());
+        this.AddStyle(
+          style.GetText(),
+          style.GetPrimaryColor(),
+          style.GetSecondaryColor(),
+          style.GetTertiaryColor(),
+          style.GetLevel(),
+          style.GetStyle());
     }
 
     public BorderedDecoration GetStyleItem(int index) => this.GetStyleAt(index);
 
+    /// <summary>
+    /// The other members that read a style by position go through this method.
+    /// </summary>
     public StyleColorEditor GetStyleAt(int index) => (StyleColorEditor) this[index];
 
     /// <summary>
     /// Updates the stored object in place through CopyFrom; the list itself stays unchanged.
     /// </summary>
-    public void SetStyleAt(int index, StyleColorEditor style) => ((StyleColorEditor) this[index]).CopyFrom(style);
+    public void SetStyleAt(int index, StyleColorEditor style) => this.GetStyleAt(index).CopyFrom(style);
 
     /// <summary>
     /// Case-sensitive match on GetText; the first match wins, and -1 means none.
@@ -62,16 +67,29 @@
 
     public int AddDefaultStyle() => this.AddStyleItem(new StyleColorEditor(this.editor));
 
-    public int AddStyle(string name, Color primaryColor, Color secondaryColor, Color tertiaryColor, int level, DecorationFlags flags) => this.AddStyleItem(new StyleColorEditor(this.editor, name, primaryColor, secondaryColor, tertiaryColor, level, flags));
+    public int AddStyle(
+      string name,
+      Color primaryColor,
+      Color secondaryColor,
+      Color tertiaryColor,
+      int level,
+      DecorationFlags flags)
+    {
+      return this.AddStyleItem(
+        new StyleColorEditor(this.editor, name, primaryColor, secondaryColor, tertiaryColor, level, flags));
+    }
 
-    public int AddStyleItem(StyleColorEditor style) => base.Add((object) style);
+    /// <summary>
+    /// AddDefaultStyle, AddStyle and LoadStyles all store their styles through this method.
+    /// </summary>
+    public int AddStyleItem(StyleColorEditor style) => base.Add(style);
 
-    public void AddStyleRange(StyleColorEditor[] styles) => this.AddRange((ICollection) styles);
+    public void AddStyleRange(StyleColorEditor[] styles) => this.AddRange(styles);
 
     /// <summary>
     /// The returned state holds no items until its Capture runs.
     /// </summary>
-    public object CreateState() => (object) new StyleCollectionState(this);
+    public object CreateState() => new StyleCollectionState(this);
 
     public void RestoreState(object state) => ((StyleCollectionState) state).Attach(this);
   }
